CenterServices.Download replaces an earlier download before it knows whether the new one will succeed. Today it first deletes any existing file with the requested name and opens an empty file in its place, and only then contacts the server. If the server cannot be reached, answers with an error status or the connection drops partway, the caller gets the errorCode -100 reply. By then the previous good copy is gone, and an empty or truncated file sits under that name. A failed download should leave whatever was already in the Download folder unchanged and should leave no partial file behind. A successful download should still return the same reply and file path as today.

The present flow in Download checks the target name, deletes any existing file at filePath, and opens a FileStream on filePath in Append mode. Only after that does it build the HttpWebRequest, write the body, call GetResponse and copy the response in 1024-byte chunks. Every network step comes after the destructive step. When any of them throws, the outer catch closes orgin and returns errorCode -100. The comment there talks about "releasing" the partly written file, but all it does is close it. The file stays on disk.

Take an example. Download\a.txt exists from an earlier run, and the request for a.txt cannot open the request stream. Today a.txt is deleted and an empty a.txt is created. The reply is errorCode -100 with error "连接服务器失败!". The old content is lost, and an empty file now looks like a finished download. The same happens when GetResponse throws a WebException for a 4xx or 5xx status, because Download does not catch that case locally the way Post does. A dropped connection inside the read loop is similar, except that a truncated file is left instead of an empty one.

The cause is simple: the target path serves as the write buffer. I want the body written to a side file next to the target, named filePath plus ".part". The existing file gets replaced only once the copy loop has finished and the stream is closed. On failure the side file is deleted and the target is never touched. With the same unreachable-server example, a.txt keeps its old content. a.txt.part is created, then deleted in the catch. The reply is still errorCode -100 with "连接服务器失败!", because the inner catch still throws Exception(err) and the outer catch still reports ex.Message. When the download succeeds, the reply is still errorCode 0, an empty error and filePath pointing at a.txt, now holding the new body.

I considered keeping the delete-then-Append pattern and deleting filePath in the catch. That would stop the empty file from lingering, but it would still destroy the earlier copy, which is the worse half of the problem. File.Replace could swap the files, but it requires the destination to exist already, so first downloads would need a separate path. An explicit delete followed by File.Move covers both cases, and it works on .NET Framework, where File.Move has no overwrite flag. There is a small window where the delete succeeds and the move fails. The old file is then gone but the new body is still in the side file, and the catch cleans that up. That is still much narrower than today, where the old file is gone before any network work starts.

The side file opens with FileMode.Create rather than Append, so a .part left by a crashed process gets truncated rather than extended. That also makes the old "delete first so Append starts empty" comment and its block unnecessary. The catch needs the side-file path, so tempPath is declared next to orgin before the try. After a successful move it is set to null, so a later failure cannot delete anything. orgin is also set to null after its normal close, so the catch does not close it twice. The cleanup delete in the catch sits in its own try with an empty catch, because the error worth reporting is the original one, not a failure to delete a scratch file.

The traversal check still runs on filePath before anything is opened. The side file sits in the same directory as the target, so it is inside downloadRoot too. One edge case changes in where it fails but not in its outcome. A missing filename makes filePath the Download folder itself. Opening it used to fail at once. Now the side file "Download\.part" opens, the request runs, and the move onto the existing directory throws. The catch deletes the side file and the reply is still errorCode -100, only with a different message text.

The reflection-based download tests should pin this down. With an existing file in Download and an unreachable URL, the file's bytes must be unchanged afterwards, no ".part" file may remain, and the reply must carry errorCode -100 and no filePath. With a local listener that returns a body, the target must hold exactly that body, no ".part" may remain, and filePath must equal the target path. A listener that returns a 500 status should behave like the unreachable case. SubBusiness passes the 9102 envelope and relays the returned string, so its view of success and failure stays the same.

@@ -77,6 +77,7 @@
             string err = String.Empty;
             int errCode = 0;
             FileStream orgin = null;
+            string tempPath = null;
             try
             {
                 GlobalVariables.writeLog("CenterServices.Download入参:" + strParams);
@@ -95,13 +96,11 @@
                 {
                     System.IO.DirectoryInfo TempDir = System.IO.Directory.CreateDirectory(System.Environment.CurrentDirectory + "\\Download");
                 }
-                if (System.IO.File.Exists(filePath))
-                {
-                    // Deleting first means the Append mode below starts from an empty file instead
-                    // of adding to an earlier download with the same name.
-                    System.IO.File.Delete(filePath);
-                }
-                orgin = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // The body goes to a side file first, so an earlier download with the same name
+                // stays untouched until the new one has arrived completely. FileMode.Create
+                // truncates a side file left behind by an interrupted run.
+                tempPath = filePath + ".part";
+                orgin = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "application/json";
@@ -134,7 +133,15 @@
                     length = s.Read(data, 0, data.Length);
                 }
                 orgin.Close();
+                orgin = null;
                 s.Close();
+                if (System.IO.File.Exists(filePath))
+                {
+                    // Replaced only now that the new body is complete on disk.
+                    System.IO.File.Delete(filePath);
+                }
+                System.IO.File.Move(tempPath, filePath);
+                tempPath = null;
                 dynamic Json = new JObject();
                 Json.errorCode = errCode;
                 Json.error = err;
@@ -144,9 +151,22 @@
             }
             catch(Exception ex)
             {
-                // Closing here releases the partly written file when a later step fails; the reply
-                // omits filePath in this case.
+                // Closing and deleting the side file here discards the partly written body when a
+                // later step fails, leaving any earlier download under the same name in place; the
+                // reply omits filePath in this case.
                 if (orgin != null) orgin.Close();
+                if (tempPath != null && System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported; a leftover side file is
+                        // truncated by the next download of the same name.
+                    }
+                }
                 errCode = -100;
                 err = ex.Message;
                 dynamic Json = new JObject();
